SoundManager sets up its sound sources over several frames, but playing and stopping act as if that were already done. A sound requested before its turn plays on the template object, so it is probably not heard, and a later stop can reach a different object. An empty entry also aborts setup for every sound after it, and destroying the manager midway makes setup fail.

A sound played early should use its own lasting source, and stopping should only touch such sources. Setup should skip empty entries and end quietly if the manager is gone. Muted requests must still return null and create nothing.

InitPool walks a snapshot of the sound dictionary, instantiates one source per entry under the manager's transform, writes the clone back under the same key and then awaits Task.Yield. Until an entry's turn comes, the dictionary still holds the object the clone is made from. Start awaits the whole walk before it sets isInit, but neither PlayFX overload nor StopFX takes account of how far the walk has got. They look the name up and use whatever is there.

Take a dictionary of three sounds with "SFX_Coin" last. The first clone is made as soon as the walk starts, and the others follow after one yield each. If PlayFX("SFX_Coin") runs after the first clone, GetElement returns the template, the check passes because it is neither null nor muted, and Play runs on the template. That object is probably a prefab asset, which does not sound in the scene, yet the caller gets a non-null result as if all went well.

The second half of the problem shows up later. When the walk reaches "SFX_Coin", it clones the template and replaces the entry. Whatever Play changed on the template, such as the volume it sets from volumeCoef and probably the pitch in the other overload, may be copied into the clone. A StopFX("SFX_Coin") after that reaches the clone, not the object that was played. The leaderboard layout plays a sound by name and stops it by the same name after a delay, so that pairing matters to real callers.

I want the source to be created at the moment it is first needed, with the walk filling in the rest. The obvious alternative is to refuse playback until isInit is true, but that would drop sounds that could be played perfectly well, and would do so for every name until the last one is ready. Creating everything at once in Start would close the gap for most callers, but it gives up the spreading over frames that the walk is plainly written for.

To tell a finished source from a template I can use what InitPool already guarantees: clones are parented to the manager. IsPooled therefore asks whether the source's transform is a child of the manager's transform. That needs no second collection to keep in step with the dictionary. It does assume that AAAudioSource never moves itself to another parent while playing, which is probably so but should be checked.

EnsurePooled returns a source that is already pooled as it stands, and otherwise instantiates it and stores the clone under its name. Both PlayFX overloads go through GetPlayableSource, which does the lookup first and then the null and isActivate checks, before anything is created. A muted request during setup therefore still returns null and leaves the entry for the walk. In the three-sound example, PlayFX("SFX_Coin") now makes the clone, plays it and returns it, and a later StopFX finds that same clone.

The walk must then respect what was created ahead of it. Its snapshot still carries the old template for "SFX_Coin", so cloning item.Value would overwrite the playing source with a second one and leave the first orphaned under the manager. For that reason InitPool reads the entry again through GetElement and moves on when it is already pooled. It only yields after creating something, so the comment on Start has to speak of sources created and no longer of entries.

Reading the entry again also settles the empty one. Today a null value goes straight into Instantiate, which throws, so the walk ends there, isInit stays false and all later entries keep their templates. With entries A, null and C, only A gets a source at present; with the new check the null is passed over and C gets its source as well. PlayFX already treats a null entry as nothing to play, so skipping it in setup matches how the class reads such data.

Then there is the manager being destroyed between two yields. The continuation still runs, and the next use of transform throws from inside an async void Start. Checking this == null after the yield relies on Unity's comparison and ends the walk without an error. The same state can be met from the static methods, because the entries not yet reached are still live templates. EnsurePooled therefore returns null for a destroyed manager, and IsPooled reports false, so PlayFX returns null and StopFX does nothing where they now act on a template.

A play-mode test should request the last of several sounds right after the first clone exists, and assert that the returned source is a child of the manager and is still the dictionary's entry once setup completes. Others should cover a null entry in the middle, a muted early request that creates no child, an early StopFX that leaves the template alone, and a manager destroyed halfway. One point to verify is that AAAudioSource can play right after instantiation without relying on its own Start.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// isInit turns true only after InitPool finishes, which yields once per dictionary entry,
-        /// so setup is spread over the next frames rather than done within Start.
+        /// isInit turns true only after InitPool finishes, which yields once per source it creates,
+        /// so setup is spread over the next frames rather than done within Start. A sound that is
+        /// played before its turn gets its source at that moment.
         /// </summary>
         async void Start()
         {
@@ -93,27 +94,74 @@
         }
         /// <summary>
         /// Each sound of the dictionary gets its own source under this manager, which the
-        /// dictionary then holds.
+        /// dictionary then holds. Empty entries are skipped.
         /// </summary>
         private async Task InitPool()
         {
             foreach (var item in _soundManagerDicoSoundSO.dicSound.ToList())
             {
-                AAAudioSource s = item.Value;
-                dicSound[item.Key] = Instantiate(s, transform);
+                // Read the entry again: PlayFX may have created its source since the list was made.
+                AAAudioSource s = dicSound.GetElement(item.Key);
+                if (s == null || IsPooled(s))
+                {
+                    continue;
+                }
+                EnsurePooled(item.Key, s);
                 await Task.Yield();
-            }
-
+
+                // The manager can be destroyed while waiting for the next frame.
+                if (this == null)
+                {
+                    return;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True for a source created under this manager, false for the template it is made from.
+        /// </summary>
+        private bool IsPooled(AAAudioSource s)
+        {
+            return s != null && this != null && s.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// Gives the sound its own source unless it already has one. Returns null once the
+        /// manager is destroyed.
+        /// </summary>
+        private AAAudioSource EnsurePooled(string fxName, AAAudioSource s)
+        {
+            if (this == null)
+            {
+                return null;
+            }
+            if (!IsPooled(s))
+            {
+                s = Instantiate(s, transform);
+                dicSound[fxName] = s;
+            }
+            return s;
+        }
+
+        private static AAAudioSource GetPlayableSource(string fxName)
+        {
+            AAAudioSource s = instance.dicSound.GetElement(fxName);
+            if (s == null || !isActivate)
+            {
+                return null;
+            }
+            return instance.EnsurePooled(fxName, s);
         }
 
         /// <summary>
         /// Returns null when the name has no entry or the sounds are off; otherwise returns the
-        /// shared source from the dictionary.
+        /// shared source from the dictionary, created here if setup has not reached it yet.
         /// </summary>
         public static AAAudioSource PlayFX(string fxName)
         {
-            AAAudioSource s = instance.dicSound.GetElement(fxName);
-            if (s != null && isActivate)
+            AAAudioSource s = GetPlayableSource(fxName);
+            if (s != null)
             {
                 s.Play(instance);
                 return s;
@@ -122,8 +170,8 @@
         }
         public static AAAudioSource PlayFX(string fxName, float pitch)
         {
-            AAAudioSource s = instance.dicSound.GetElement(fxName);
-            if (s != null && isActivate)
+            AAAudioSource s = GetPlayableSource(fxName);
+            if (s != null)
             {
                 s.Play(pitch, instance);
                 return s;
@@ -139,7 +187,8 @@
         public static void StopFX(string fxName)
         {
             AAAudioSource s = instance.dicSound.GetElement(fxName);
-            if (s != null)
+            // Without its own source the sound was never played, so there is nothing to stop.
+            if (instance.IsPooled(s))
             {
                 s.Stop();
             }
